The tests for manual championship scores leave much of the feature unproven. A round score is only ever sent for a competitor who does not exist, so a call that always failed would look just like a correct refusal. Merging is tried in one direction only, and nothing checks that the merged-away driver leaves the championship. Correcting a score, or scoring both drivers, is not tried at all. Please cover these cases, and make it easy for a test to start with either driver already scored. Every existing check must stay, and the shared table must not be touched.

The tests on manual scores each build a championship of their own with two drivers and then work on it. Each one gives exactly one driver 10 points in the final of round 1 and goes on from there. That is a sound base, but only a narrow part of what someone editing a championship table does is exercised: one scored driver, one race, one direction of merge.

The round score is the gap that bothers me most. The test on an unknown competitor tries both the race-score and the round-score paths with 999999, an id nobody in the championship has, and its name says the score is refused. The race-score path is also used successfully when the test sets itself up, so its refusal means something. The round-score path has no such counterpart here. If that call failed for every driver, the refusal would look exactly the same.

So I want a round score that is accepted. The championship has two rounds, and the opening race score goes into round 1, so I put the round score into round 2. With 10 points from the final and 8 for round 2, the table should show one row with 18. Staying at 10 would mean the round score is lost, and 8 would mean it has displaced the race score. Using round 1 instead would raise the question of whether a round score overrides the race score of the same round, which I cannot settle from these tests and do not want to pin by accident.

The 18 does rest on both rounds counting towards the total. The championship is created with only a round count and a finals count, so probably no round is dropped by default, but that is an assumption about the service and has to be checked when the test first runs.

Merging is the next gap. Today the driver about to be removed holds the 10 points and the driver who stays has none, which proves that points move across. It says nothing about the opposite case. A merge that simply replaced the remaining driver's scores with those of the removed one would pass today, yet it would wipe a table where the remaining driver holds the points. With driver 21 on 10 and driver 22 without a score, merging 22 into 21 must still leave one row, for 21, with 10 points.

Both merge cases should also look beyond the table. The present checks find one row with the right total and the right id, but a driver without points may have no row anyway: the test on the unknown id has two drivers, one of them scored, and expects a single row. A leftover driver could therefore go unnoticed after a merge. Reading the championship's competitors and expecting only the one that was kept closes that hole, and it uses a client call that the setup helper already relies on.

I leave out the merge where both drivers have points in the same race. Whether the service should add them, keep the higher or refuse is a rule I cannot derive from these lines, and a test that guesses would fix a policy nobody has stated. The two cases with one scored driver have an obvious right answer.

Correcting a score is the everyday manual edit, and it deserves its own case. I start with 10 for driver 21 and 8 for driver 22, then set 21's score in the same race to 6. The table should then read 22 with 8, followed by 21 with 6. If the second call added to the first, 21 would have 16 and stay in front. If it were ignored, 21 would keep 10 and also stay in front. Checking both the order and the totals tells those failures apart from the right result.

A plain ranking case belongs beside it. If 21 gets 8 and 22 gets 10, then 22 must come first. I give the higher score to the driver with the higher number on purpose, because otherwise a table positioned by number or by order of entry would pass. The correction case starts from the opposite order, so between them they show that position follows points both at first entry and after a change.

All of these need a starting score, and writing the same long call at the top of every test would bury what each one is about. The helper that creates the two drivers is the natural place for it, so it gains an optional score for each. A test then says in one line which driver starts with what. I make the options nullable and not zero by default, because a driver without a score and a driver given 0 points may well be different things to the service, and the merge cases depend on the first.

The helper must go on asserting that each opening score is accepted, as the tests themselves do now. If it did not, a failed setup would surface later as a puzzling total. The two existing tests can use the option too. They keep the same championship names, the same scored driver and the same 10 points, so what they prove does not shrink. The one on the unknown id gains a check that its single row still belongs to the scored driver, since a total of 10 on its own does not say whose it is.

There are two details to respect. The helper finds the championship it has just made by name and expects exactly one match, so every new test needs a name of its own. The table call also takes a flag, true in the merge test and false in the one on the unknown id. The single row with two drivers present is only established with false, so the new cases on scores use false, while the new merge case follows the existing merge with true.

I considered turning the two merge directions into one parameterised test. It would save a few lines, but the reason each direction matters is different, and a separate name says at once which one has broken. It would also mean renaming an existing test for little gain. Two plain tests read better next to the others.

The comment at the top says that the other two tests build their own championship, which stops being true once there are more of them, so it has to describe the wider set and the opening scores. Nothing here goes near the championship the fixture scores from its timed final. Each new case adds the cost of creating one more small championship and a few calls, with no timing or waiting, so the run should hardly grow.

@@ -2,9 +2,10 @@
  * Tests championship scoring, printing and export, and manual score edits. The shared
  * ChampionshipRound fixture creates a two-round championship and an event with three competitors.
  * It adds a final tied to round 1 and the fixture's point scheme, times it, and polls until the
- * table holds scores. The first two tests read that table and print and export it. The other two
- * build their own two-driver championship through TwoDriverChampionship, so they leave the shared
- * table alone.
+ * table holds scores. The first two tests read that table and print and export it. The others
+ * build their own two-driver championship through TwoDriverChampionship, which can start either
+ * driver with a score, so they leave the shared table alone. They cover merging in both
+ * directions, and manual scores that are accepted, corrected or refused.
  */
 using System;
 using System.IO;
@@ -67,10 +68,9 @@
         [Fact]
         public async Task MergingAScoredCompetitorIntoOneWithoutScores_KeepsTheScores()
         {
-            var (championshipId, keep, remove) = await TwoDriverChampionship("Merge Championship");
             // Only the competitor about to be removed gets a score, 10 points, so a merge that
             // moved nothing would leave the table with no points.
-            Assert.True((await _round.Client.SetChampionshipTableRaceScore(championshipId, remove, "F", 1, 1, 10)).Success);
+            var (championshipId, keep, remove) = await TwoDriverChampionship("Merge Championship", secondScore: 10);
 
             var merged = await _round.Client.MergeCompetitor(championshipId, keep, remove);
 
@@ -79,13 +79,33 @@
             // One row remains, carrying the removed competitor's 10 points.
             Assert.Equal(10.0, Assert.Single(table.Scores).TotalScore);
             Assert.Equal(keep, table.Scores[0].CompetitorId);
+            // The removed competitor has left the championship itself, not only its table.
+            var competitors = (await _round.Client.GetChampionshipCompetitors(championshipId)).Competitors;
+            Assert.Equal(keep, Assert.Single(competitors).CompetitorId);
+        }
+
+        [Fact]
+        public async Task MergingACompetitorWithoutScoresIntoAScoredOne_KeepsTheScores()
+        {
+            // The other direction: the points already belong to the competitor that stays, so a
+            // merge that replaced them with the removed competitor's scores would lose them.
+            var (championshipId, keep, remove) = await TwoDriverChampionship("Reverse Merge Championship", firstScore: 10);
+
+            var merged = await _round.Client.MergeCompetitor(championshipId, keep, remove);
+
+            Assert.True(merged.Success, merged.Error);
+            var table = (await _round.Client.GetChampionshipTable(championshipId, true)).Table;
+            var row = Assert.Single(table.Scores);
+            Assert.Equal(10.0, row.TotalScore);
+            Assert.Equal(keep, row.CompetitorId);
+            var competitors = (await _round.Client.GetChampionshipCompetitors(championshipId)).Competitors;
+            Assert.Equal(keep, Assert.Single(competitors).CompetitorId);
         }
 
         [Fact]
         public async Task ScoreForAnUnknownCompetitor_IsRefused_AndTheTableStillLoads()
         {
-            var (championshipId, keep, _) = await TwoDriverChampionship("Manual Championship");
-            Assert.True((await _round.Client.SetChampionshipTableRaceScore(championshipId, keep, "F", 1, 1, 10)).Success);
+            var (championshipId, keep, _) = await TwoDriverChampionship("Manual Championship", firstScore: 10);
 
             // 999999 is an id no competitor in this championship has; both the race-score and the
             // round-score paths are tried with it.
@@ -98,13 +118,63 @@
             Assert.True(table.Success, table.Error);
             // The refused scores leave the table as it was: one row with 10 points.
             Assert.Equal(10.0, Assert.Single(table.Table.Scores).TotalScore);
+            // That row still belongs to the driver who was scored.
+            Assert.Equal(keep, table.Table.Scores[0].CompetitorId);
+        }
+
+        [Fact]
+        public async Task RoundScoreForADriver_IsAccepted_AndCountsTowardsTheTotal()
+        {
+            var (championshipId, first, _) = await TwoDriverChampionship("Round Score Championship", firstScore: 10);
+
+            // The race score is in round 1, so the round score goes into the still empty round 2.
+            Assert.True((await _round.Client.SetChampionshipTableRoundScore(championshipId, first, 2, 8)).Success);
+
+            var table = await _round.Client.GetChampionshipTable(championshipId, false);
+            Assert.True(table.Success, table.Error);
+            var row = Assert.Single(table.Table.Scores);
+            Assert.Equal(first, row.CompetitorId);
+            // 10 points from the final of round 1 and 8 for round 2.
+            Assert.Equal(18.0, row.TotalScore);
+        }
+
+        [Fact]
+        public async Task ManualScoresForBothDrivers_AreRankedByPoints()
+        {
+            // The higher score goes to the driver with the higher number, so a table positioned by
+            // number or by order of entry would fail.
+            var (championshipId, first, second) = await TwoDriverChampionship("Ranked Championship", firstScore: 8, secondScore: 10);
+
+            var table = await _round.Client.GetChampionshipTable(championshipId, false);
+
+            Assert.True(table.Success, table.Error);
+            var scores = table.Table.Scores.OrderBy(s => s.Position).ToList();
+            Assert.Equal(new[] { second, first }, scores.Select(s => s.CompetitorId));
+            Assert.Equal(new[] { 10.0, 8.0 }, scores.Select(s => s.TotalScore));
+        }
+
+        [Fact]
+        public async Task CorrectingARaceScore_ReplacesIt_AndReordersTheTable()
+        {
+            var (championshipId, first, second) = await TwoDriverChampionship("Corrected Championship", firstScore: 10, secondScore: 8);
+
+            // The same race is scored again for the leader, with fewer points than the other driver.
+            Assert.True((await _round.Client.SetChampionshipTableRaceScore(championshipId, first, "F", 1, 1, 6)).Success);
+
+            var table = await _round.Client.GetChampionshipTable(championshipId, false);
+            Assert.True(table.Success, table.Error);
+            var scores = table.Table.Scores.OrderBy(s => s.Position).ToList();
+            // A score that was added to the old one, or ignored, would leave the first driver ahead.
+            Assert.Equal(new[] { second, first }, scores.Select(s => s.CompetitorId));
+            Assert.Equal(new[] { 8.0, 6.0 }, scores.Select(s => s.TotalScore));
         }
 
         /// <summary>
         /// Creates a separate two-round championship on the fixture's class with two drivers. It
-        /// returns their ids ordered by number, so "21" is first and "22" second.
+        /// returns their ids ordered by number, so "21" is first and "22" second. A driver given a
+        /// score starts with it in the final of round 1; a driver left at null has no score.
         /// </summary>
-        private async Task<(int ChampionshipId, int First, int Second)> TwoDriverChampionship(string name)
+        private async Task<(int ChampionshipId, int First, int Second)> TwoDriverChampionship(string name, int? firstScore = null, int? secondScore = null)
         {
             Assert.True((await _round.Client.AddChampionship(_round.RaceClassId, name, numberOfRounds: 2, finalsPerRound: 1)).Success);
             var championshipId = (await _round.Client.GetChampionships(false)).Championships.Single(c => c.ChampionshipName == name).ChampionshipId;
@@ -114,7 +184,17 @@
                 new AddChampionshipCompetitorsInfo { Number = "22", Name = "Ray Remove" }
             })).Success);
             var competitors = (await _round.Client.GetChampionshipCompetitors(championshipId)).Competitors.OrderBy(c => c.Number).ToList();
-            return (championshipId, competitors[0].CompetitorId, competitors[1].CompetitorId);
+            var first = competitors[0].CompetitorId;
+            var second = competitors[1].CompetitorId;
+            if (firstScore.HasValue)
+            {
+                Assert.True((await _round.Client.SetChampionshipTableRaceScore(championshipId, first, "F", 1, 1, firstScore.Value)).Success);
+            }
+            if (secondScore.HasValue)
+            {
+                Assert.True((await _round.Client.SetChampionshipTableRaceScore(championshipId, second, "F", 1, 1, secondScore.Value)).Success);
+            }
+            return (championshipId, first, second);
         }
 
         public sealed class ChampionshipRound : TimedServiceRun
